Import and publish requests for a translation project don't always give the user a usable error. A missing or non-numeric project id escapes as an exception instead of an error result. A site without a workspace reports only a generic null reference message. If the project also can't be saved while a failed request is being cleared, that second failure escapes and the original cause is lost.

All three cases should return an error result that says what went wrong. When clearing fails, the message should keep the original cause and warn that the project may still be marked. Successful requests should behave as before.

Import and Publish both return a ResultModel, and its Error and ErrorMessage fields are how a failure reaches the user. I want every failure I can recognise in these two methods to arrive that way. At present three kinds of failure either bypass the model or arrive in it with a message that helps nobody.

The first is the project id. Both methods pass result.id to int.Parse while building the ContentReference, and their summaries admit that this happens outside the try and that a non-numeric id throws to the caller. The ResultModel already exists at that point, so nothing prevents the methods from using it. The project stores await Publish and take its return value as their result, so a bad id probably surfaces there as a server error rather than as a message.

With an id of "12abc", the present lines throw a FormatException from int.Parse. A null id throws an ArgumentNullException, and "99999999999" throws an OverflowException because it doesn't fit in an int. Under the new lines all three return a model with Error set to true and the message "The project id is missing or is not a valid number." An id of "42" still becomes new ContentReference(42), as it does now.

I use int.TryParse for this rather than moving int.Parse inside the existing try. The catch block works on the project variable, which can't exist before the id is parsed and the project is loaded. Widening the try would therefore mean declaring project earlier and handling null in the catch. A small check at the top that returns early fits better, because the methods already return early when ValidateHelper rejects a project.

I don't repeat the posted id in the message. The caller knows what it sent, and a fixed text is easier to test and to translate later. It also covers a missing value and a malformed one equally well, so the two cases don't need separate branches.

The second failure is a missing workspace. Both methods take the first Workspace under the root page with FirstOrDefault and then read workspace.LanguageMappingXML. Without a workspace that read throws a NullReferenceException. The exception is caught, but exc.Message is then the runtime's generic null reference text, which tells the user nothing about the site's setup.

A private GetWorkspace does the same lookup and throws an InvalidOperationException with the message "No translation workspace was found under the root page." I prefer throwing here to returning an error model directly, because the call sits inside the try. The existing catch then handles it exactly as it handles the null reference today: the request fields are cleared, the project is saved and the error is returned. Only the text differs, and the comment in Import saying that a missing workspace throws inside the try stays true.

The third failure is the most awkward one. When anything in the try fails, the catch clears the request fields and calls repository.Save before it touches resultModel or the logger. If that save throws as well, the new exception leaves the method. The assignments to Error and ErrorMessage never run, and the LogDebug call never runs either, so the original cause is neither returned nor logged.

Suppose the try in Import fails with "Service unavailable." and the save in the catch fails with "Content is locked." Today the caller receives only the second exception. With the new lines Error is true and ErrorMessage reads "Service unavailable. The project could not be reset and may still be marked for import: Content is locked." Both messages are logged, each in its own entry.

The order inside the catch matters for this. The original error has to be stored and logged first, because SaveClearedRequest appends to ErrorMessage and would otherwise have nothing to append to. Clearing the two fields and saving come afterwards, with the same SaveAction flags and access level as before. When that save succeeds, the model holds exactly what it holds today.

The message says "may still be marked" on purpose. If the first save went through and the second one fails, the stored project keeps its timestamp and language list. If the first save is itself what failed, nothing was stored, and the second save probably fails for the same reason. The catch can't tell these two situations apart, so a firm statement would sometimes be wrong. The warning matters most for publishing, because the summary of Publish says it refuses while an earlier request is less than 24 hours old. A leftover timestamp would then block the next attempt, and the user should get a hint why.

I considered swallowing the failed save and only logging it, since the original error is the more important one. That would hide a project in a misleading state from the person who has to deal with it. Letting the failed save win, as happens now, hides the cause instead. Joining both into one message loses neither, and it needs no new member on ResultModel.

Import and Publish have the same three weaknesses, so the three pieces of handling become private methods that both of them share. The only difference between the two uses is the word "import" or "publish" passed to SaveClearedRequest. The public signatures don't change, so existing calls compile as they are. The summaries of both methods have to be corrected, since they currently promise an exception for a non-numeric id.

Tests should use a repository fake. One set should post "12abc", null and an id too large for an int to both methods and expect an error result with no Save call. Another should return no workspace and check the new text. A third should make every Save throw, then check that no exception escapes and that ErrorMessage starts with the first exception's message and contains the reset warning. A last case should let the save in the catch succeed and check that ErrorMessage is exactly the original message.

@@ -287,16 +287,72 @@
         }
 
         /// <summary>
+        /// Turns the posted project id into a content reference. When the id is missing or isn't an
+        /// integer, the error is written to the result model and false is returned.
+        /// </summary>
+        private static bool TryGetProjectReference(string id, ResultModel resultModel, out ContentReference projectReference)
+        {
+            int contentId;
+            if (!int.TryParse(id, out contentId))
+            {
+                projectReference = null;
+                resultModel.Error = true;
+                resultModel.ErrorMessage = "The project id is missing or is not a valid number.";
+                return false;
+            }
+
+            projectReference = new ContentReference(contentId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first Workspace under the root and throws with a readable message when there
+        /// is none, so the caller's catch can pass that message on.
+        /// </summary>
+        private static Workspace GetWorkspace(IContentRepository repository)
+        {
+            var workspace = repository.GetChildren<Workspace>(ContentReference.RootPage, LanguageSelector.MasterLanguage()).FirstOrDefault();
+            if (workspace == null)
+            {
+                throw new InvalidOperationException("No translation workspace was found under the root page.");
+            }
+
+            return workspace;
+        }
+
+        /// <summary>
+        /// Saves a project whose import or publish fields were cleared after a failed request. If
+        /// this save fails too, its message is appended to the error already in the result model,
+        /// so the original cause isn't lost.
+        /// </summary>
+        private static void SaveClearedRequest(TranslationProject project, IContentRepository repository, ResultModel resultModel, string action)
+        {
+            try
+            {
+                repository.Save(project, SaveAction.Publish | SaveAction.ForceCurrentVersion, AccessLevel.NoAccess);
+            }
+            catch (Exception exc)
+            {
+                resultModel.ErrorMessage += " The project could not be reset and may still be marked for " + action + ": " + exc.Message;
+                LogHelper.GetLogger().LogDebug("Error resetting " + action + " request of project " + project.Name + ": " + exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Queues an import for one language or for all of the project's target languages. The id
-        /// string is parsed as an integer content id; this happens outside the try, so a
-        /// non-numeric id throws to the caller. Validation failures return the result model that
-        /// the validator filled in.
+        /// string must be an integer content id; anything else comes back as an error result.
+        /// Validation failures return the result model that the validator filled in.
         /// </summary>
         public static ResultModel Import(ImportParam result, IContentRepository repository)
         {
-            var id = result.id;
             var resultModel = new ResultModel { Result = "Post" };
-            var translationProject = repository.Get<TranslationProject>(new ContentReference(int.Parse(id)), LanguageSelector.MasterLanguage());
+            ContentReference projectReference;
+            if (!TryGetProjectReference(result.id, resultModel, out projectReference))
+            {
+                return resultModel;
+            }
+
+            var translationProject = repository.Get<TranslationProject>(projectReference, LanguageSelector.MasterLanguage());
             if (ValidateHelper.ProjectNotExists(translationProject, resultModel))
             {
                 return resultModel;
@@ -323,7 +379,7 @@
 
                 // The first Workspace under the root supplies the language mapping. A missing
                 // workspace throws inside the try and comes back as an error result.
-                var workspace = repository.GetChildren<Workspace>(ContentReference.RootPage, LanguageSelector.MasterLanguage()).FirstOrDefault();
+                var workspace = GetWorkspace(repository);
                 // Starts from languages the project already lists for import, so a new request
                 // adds to them rather than replacing them.
                 var importLanguages = project.GetImportLanguages(workspace.LanguageMappingXML);
@@ -367,12 +423,14 @@
             catch (Exception exc)
             {
 
-                project.DoImport = null;
-                project.DoImportLanguage = string.Empty;
-                repository.Save(project, SaveAction.Publish | SaveAction.ForceCurrentVersion, AccessLevel.NoAccess);
+                // The original error is recorded first, because the save below can fail as well.
                 resultModel.Error = true;
                 resultModel.ErrorMessage = exc.Message;
                 logger.LogDebug("Error importing project " + project.Name + ": " + exc.Message);
+
+                project.DoImport = null;
+                project.DoImportLanguage = string.Empty;
+                SaveClearedRequest(project, repository, resultModel, "import");
             }
 
             return resultModel;
@@ -500,15 +558,19 @@
 
         /// <summary>
         /// Queues a publish the same way Import queues an import, but refuses while an earlier
-        /// publish request is less than 24 hours old. The id is parsed outside the try, so a
-        /// non-numeric id throws to the caller.
+        /// publish request is less than 24 hours old. As in Import, an id that isn't an integer
+        /// comes back as an error result.
         /// </summary>
         public static async Task<ResultModel> Publish(ImportParam result, IContentRepository repository)
         {
-            var projectId = result.id;
             var resultModel = new ResultModel { Result = "Post" };
-
-            var translationProject = repository.Get<TranslationProject>(new ContentReference(int.Parse(projectId)), LanguageSelector.MasterLanguage());
+            ContentReference projectReference;
+            if (!TryGetProjectReference(result.id, resultModel, out projectReference))
+            {
+                return resultModel;
+            }
+
+            var translationProject = repository.Get<TranslationProject>(projectReference, LanguageSelector.MasterLanguage());
             if (ValidateHelper.ProjectNotExists(translationProject, resultModel))
             {
                 return resultModel;
@@ -539,7 +601,7 @@
             var logger = LogHelper.GetLogger();
             try
             {
-                var workspace = repository.GetChildren<Workspace>(ContentReference.RootPage, LanguageSelector.MasterLanguage()).FirstOrDefault();
+                var workspace = GetWorkspace(repository);
 
                 // Starts from languages already pending for publish. When no language is given, it
                 // adds every mapped target language that isn't already listed.
@@ -576,13 +638,14 @@
             catch (Exception exc)
             {
 
-                project.DoPublish = null;
-                project.DoPublishLanguage = string.Empty;
-                repository.Save(project, SaveAction.Publish | SaveAction.ForceCurrentVersion, AccessLevel.NoAccess);
-
+                // The original error is recorded first, because the save below can fail as well.
                 resultModel.Error = true;
                 resultModel.ErrorMessage = exc.Message;
                 logger.LogDebug("Error publishing project " + project.Name + ": " + exc.Message);
+
+                project.DoPublish = null;
+                project.DoPublishLanguage = string.Empty;
+                SaveClearedRequest(project, repository, resultModel, "publish");
             }
 
             return resultModel;
